Finding merge fields by column in the XML read only works when the search value has exactly the property's .NET type. Asking for a type by its name or stored number, or for an id given as text, silently returns an empty Result. Let these forms find the matching records too, so that callers holding text or raw column values can filter. Searches that match today must keep matching.

The GetRowsXml overload that takes findColumn and findValue walks MergeFields and writes a record when object.Equals says the property value and findValue are the same. On boxed values that is a strict test: both the type and the content have to agree. The comment above the method admits it, warning that a MergeFieldTypeEnum value is needed rather than its short. A caller who gets this wrong is not told so; the loop matches nothing and the Result element comes back empty, which looks just like a search with no hits.

Two forms are worth accepting besides the exact one. The first is the stored number of the type, a short, which is what someone working from the raw column has. The second is text: the enum name for Type and plain digits for Id. A caller of an XML method probably has text in hand, and I expect the serialized records carry the type by name and the id as digits, which still has to be checked against the record's own XML writing.

I could convert findValue once before the loop, using the property's type. That would make unparsable text throw, and it would touch the property information even when there are no records to compare, so a wrong column name could start failing in cases that pass quietly now. Comparing per record avoids both. A private MatchesFindValue tries object.Equals first, so everything that matches today still matches, and only then looks at the alternative forms. Text that is no known type name or number simply matches nothing, as it does now.

Take a record with Id 7 whose type is named Other and has the underlying number 3. Searching Type for the string "Other" compares an enum with a string at present and gives false; with the new comparison the names are equal and the record is written. Searching Type for (short)3 likewise goes from no match to a match, and searching Id for "7" does the same. An Id search for "07" still finds nothing, because the id is formatted to "7" and compared as text. The type name is case-sensitive too, so "other" does not match. I keep this strict because string columns are already compared exactly through object.Equals, and one search should not follow two rules. A boxed int against Type also stays a non-match, since the stored form is a short.

The comment on the method has to change, because its warning about the short is no longer true. Tests should pin down the enum value, the short and the name for Type, the int and the digits for Id, and an unknown name giving an empty Result without an exception. A null findValue deserves a case as well: against a Type or Id value it must still match nothing, while against a null property value it matches through object.Equals as before.

@@ -178,6 +178,32 @@
 
 		#region Private Methods
 		/// <summary>
+		/// True when both values are equal, or when findValue is the stored short or the exact name
+		/// of a merge field type, or the text of an int. Text comparisons are case-sensitive, and
+		/// text that cannot be a type or a number is simply no match.
+		/// </summary>
+		private static bool MatchesFindValue(object value, object findValue)
+		{
+			if (object.Equals(value, findValue))
+				return true;
+
+			string findText = findValue as string;
+
+			if (value is MergeFieldTypeEnum)
+			{
+				if (findValue is short)
+					return (short)(MergeFieldTypeEnum)value == (short)findValue;
+
+				return value.ToString() == findText;
+			}
+
+			if (value is int)
+				return XmlConvert.ToString((int)value) == findText;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each cast must match the stored column type exactly or the unboxing throws. Type goes
 		/// through short to reach the enum. The user modifications carry only the stored user name
 		/// and date.
@@ -247,8 +273,9 @@
 			this.GetRowsXml(writer, -1);
 		}
 		/// <summary>
-		/// findColumn must name a public property of MergeField. object.Equals needs findValue to
-		/// have the same boxed type, for example a MergeFieldTypeEnum value rather than its short.
+		/// findColumn must name a public property of MergeField. findValue is normally a value of
+		/// that property's type. Type can also be given as its stored short or its enum name, and
+		/// Id as text. A value in any other form matches no record.
 		/// </summary>
 		public void GetRowsXml(XmlWriter writer, string findColumn, object findValue)
 		{
@@ -259,7 +286,7 @@
 				chunkWriter.WriteStartElement("Result");
 				foreach (IMergeField table in MergeFields)
 				{
-					if (object.Equals(pInfo.GetValue(table, null), findValue))
+					if (MatchesFindValue(pInfo.GetValue(table, null), findValue))
 						this.XmlSerializer.Serialize(chunkWriter, table);
 				}
 				chunkWriter.WriteEndElement();
